The DBClass tests check a few happy paths, but several promises of that class are only partly pinned down. A fetched table's shape is never checked. Nothing shows that a "get" with no matching rows stays quiet, or that a failure shows exactly one box. saveway is only tested with inserts, never with updates or deletes. The Update write-back test checks names but not whether the edited row kept its identity or the deleted row is really gone. Sharpen these cases so that a regression in any of them is caught instead of slipping through.

The class under test has two entry points, `dataget` and `saveway`, and the tests exercise each several times. `dataget` with a column index returns one cell of the first row. With "get" it returns a DataTable, and with "Update" it writes back edits to the table it fetched before. `saveway` runs a statement, shows "SaveWay Error" when SQL Server rejects it, and shows "Date Error" without running anything when the system date check fails. Each test asserts the smallest thing that proves the path works, which leaves real gaps.

In `ReadsACellOrNullAndATable` the index form is only checked at index 1. An implementation that ignored the index, or always took the last column, would return "Administrator" for this query and still pass. Asking the same query for index 0 and expecting "admin" closes that. For the "get" form the test reads `dt.Rows[0]["Value"]` and nothing else. It never says the table has exactly one row, or that its columns are Curr and Value in select order. I add both checks. The Update test already relies on column order, since its comment says columns follow `Select *` order, so that behaviour deserves its own assertion.

The quiet no-match case is missing too. The comment says `dataget` returns null both when no row matches and when the query fails. For "get", the failing case returns an empty table and shows a box. What a "get" that simply matches nothing does is never tested. It should return an empty table with the selected columns and show no box at all. I wrap that call in a `Boxes` capture and assert `Captions` is empty. I expect that to hold, because the same kind of successful call already runs in this test without any capture. A real message box there would probably block the run. For a query on CurrenciesTbl with `Curr = 'NoSuch'`, the new lines expect 0 rows, 2 columns and no captions.

`AFailingQueryShowsSqlServersError` checks `Captions[0]` and `Texts[0]`, but a second, spurious box (say a generic one shown after SQL Server's message) would go unnoticed. `Assert.Single(boxes.Captions)` pins that the failure produces exactly one box. I use `Single` instead of a count comparison because it works on any enumerable, so the test doesn't need to know the concrete type behind `Captions`.

The saveway test has the same weakness. It reads `Captions[0]` and `Captions[1]` by position, so a third box after the date error would pass. I keep both positional checks and add a comparison of the whole sequence against "SaveWay Error" then "Date Error". That way the failing statement shows exactly one box and the rejected date exactly one more. The existing comment about the row count staying 0 remains true and needs no change.

The largest gap is that `saveway` is only ever fed `Insert` statements. Other forms probably push updates and deletes through the same method, and nothing proves those statements reach the server. I considered extending the existing saveway test. But that test deliberately moves `GeneralVarClass.sysDate` into the past partway through, and anything placed after that point would hit the date check. A separate fact that starts from a clean `Db.Start()` is clearer.

The new test inserts "DB-Old Hotel", renames it to "DB-New Hotel" with an `Update`, and checks through `Scalar` that the old name now counts 0 and the new one 1. It then deletes the row and checks the new name counts 0. The whole sequence runs inside a `Boxes` capture that must end empty, because none of these statements should fail or trip the date check. The hotel names differ from the existing "DB-Test Hotel" and "DB-Late Hotel" so the counts can't be disturbed by the other test. The `Scalar` comparisons follow the existing pattern of comparing an int literal with the boxed `COUNT(*)`.

For `UpdateWritesBackTheEditsOfTheFetchedTable`, the current asserts would also pass if Update worked by deleting the DB-A row and inserting "DB-A2" as a new one. Ordering by LocationID would still put it before DB-C only if its new id were smaller than DB-C's, so that case is shaky and doesn't reliably catch the bug. Capturing `dt.Rows[0]["LocationID"]` before any edit and comparing it with `names.Rows[0]["LocationID"]` afterwards pins that an edit updates the row in place.

I also check DB-B directly: `COUNT(*)` for `LocationName = 'DB-B'` must be 0. Today that is only implied by the re-fetched table having two rows. Then I check that the added row came back with a generated id, not `DBNull`. The test adds it with null for LocationID, so the column is evidently generated by the server. I write `System.DBNull.Value` fully qualified, the same way the file already writes `System.DateTime`, to avoid a new using.

Take the DB-A row. If its id before editing is, say, 5, the new lines require the re-fetched first row to carry 5 and the name "DB-A2". A delete-and-reinsert Update would give a different id and now fail, where today it would pass. For the hotel sequence, the row counts go 1 after the insert, 0 and 1 for the old and new names after the rename, and 0 after the delete, with no captured captions throughout.

None of this touches the behaviour of DBClass or the helpers `Db`, `Ui` and `Boxes`, and no existing assertion is loosened or removed. The one new fact calls only members the file already uses in the same way.

@@ -20,6 +20,8 @@
                 // dataget with a column index returns that column of the first row; index 1 here
                 // is Department.
                 Assert.Equal("Administrator", db.dataget("Select UserName, Department From usersTbl Where UserName = 'admin'", 1));
+                // Index 0 on the same query gives the first column, so the index really picks the column.
+                Assert.Equal("admin", db.dataget("Select UserName, Department From usersTbl Where UserName = 'admin'", 0));
                 // Null comes back both when no row matches and when the query fails, as the next
                 // line shows.
                 Assert.Null(db.dataget("Select UserName From usersTbl Where UserName = 'nobody'", 0));
@@ -28,6 +30,18 @@
                 // LE a Value of 1.
                 var dt = db.dataget("Select Curr, Value From CurrenciesTbl Where Curr = 'LE'", "get");
                 Assert.Equal(1m, dt.Rows[0]["Value"]);
+                // The table holds exactly the matching row, with the columns in select order.
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal(new[] { "Curr", "Value" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
+                using (var boxes = new Boxes())
+                {
+                    // A "get" that matches nothing is not an error: an empty table with the
+                    // selected columns comes back, and no box is shown.
+                    var none = db.dataget("Select Curr, Value From CurrenciesTbl Where Curr = 'NoSuch'", "get");
+                    Assert.Equal(0, none.Rows.Count);
+                    Assert.Equal(2, none.Columns.Count);
+                    Assert.Empty(boxes.Captions);
+                }
             });
         }
 
@@ -45,6 +59,8 @@
                     Assert.Equal(0, dt.Rows.Count);
                     Assert.Equal("Error of DataGet", boxes.Captions[0]);
                     Assert.Contains("Invalid object name 'NoSuchTable'", boxes.Texts[0]);
+                    // One failure, one box.
+                    Assert.Single(boxes.Captions);
                 }
             });
         }
@@ -67,8 +83,31 @@
                     // below stays 0. Db.Start puts sysDate back for the next test.
                     db.saveway("Insert into Hotels (Hotel_name) Values (N'DB-Late Hotel')", "", 0);
                     Assert.Equal("Date Error", boxes.Captions[1]);
+                    // Each failure showed exactly one box, and nothing else was shown.
+                    Assert.Equal(new[] { "SaveWay Error", "Date Error" }, boxes.Captions);
                 }
                 Assert.Equal(0, Scalar("Select COUNT(*) From Hotels Where Hotel_name = 'DB-Late Hotel'"));
+            });
+        }
+
+        [Fact]
+        public void SavewayAlsoRunsUpdatesAndDeletes()
+        {
+            Db.Start();
+            Ui.Run(() =>
+            {
+                var db = new DBClass();
+                using (var boxes = new Boxes())
+                {
+                    db.saveway("Insert into Hotels (Hotel_name) Values (N'DB-Old Hotel')", "", 0);
+                    db.saveway("Update Hotels Set Hotel_name = N'DB-New Hotel' Where Hotel_name = 'DB-Old Hotel'", "", 0);
+                    Assert.Equal(0, Scalar("Select COUNT(*) From Hotels Where Hotel_name = 'DB-Old Hotel'"));
+                    Assert.Equal(1, Scalar("Select COUNT(*) From Hotels Where Hotel_name = 'DB-New Hotel'"));
+                    db.saveway("Delete From Hotels Where Hotel_name = 'DB-New Hotel'", "", 0);
+                    Assert.Equal(0, Scalar("Select COUNT(*) From Hotels Where Hotel_name = 'DB-New Hotel'"));
+                    // Statements that succeed show no box.
+                    Assert.Empty(boxes.Captions);
+                }
             });
         }
 
@@ -85,6 +124,7 @@
                 // row in Location_Tbl starts with DB-.
                 const string q = "Select * From Location_Tbl Where LocationName Like 'DB-%' Order By LocationID";
                 var dt = db.dataget(q, "get");
+                var idA = dt.Rows[0]["LocationID"];
                 dt.Rows[0]["LocationName"] = "DB-A2";
                 dt.Rows[1].Delete();
                 // Columns follow Select * order: null for LocationID, then the name.
@@ -95,6 +135,11 @@
                 var names = db.dataget(q, "get");
                 Assert.Equal(new[] { "DB-A2", "DB-C" }, new[] { names.Rows[0][1], names.Rows[1][1] });
                 Assert.Equal(2, names.Rows.Count);
+                // The edit updates DB-A in place, so it keeps its LocationID; DB-B is really gone,
+                // and the added row got an ID from the server.
+                Assert.Equal(idA, names.Rows[0]["LocationID"]);
+                Assert.Equal(0, Scalar("Select COUNT(*) From Location_Tbl Where LocationName = 'DB-B'"));
+                Assert.NotEqual(System.DBNull.Value, names.Rows[1]["LocationID"]);
             });
         }
     }
